A reference line label always draws its text left-aligned and clipped, with two units of padding on every side. Code that positions a label can already give it an angle and an anchor point, but it has no say in how the text sits inside the box. Let that code choose the horizontal alignment, the overflow behaviour and the padding of each label. An alignment or overflow choice made after the label has been laid out must still show at the next render. Labels for which nothing is chosen must look exactly as they do today.

The label view fixes three presentation choices in its own body. The overflow method returns TextOverflow.Clip, the padding method builds a padding from the literal 2 for all four sides, and the text view is constructed with HAlign.Left for both hAlign and textAlignment. None of these can be influenced from outside, although the angle and the anchor point on the same class can.

That is an awkward split, because the code that sets the anchor point is the code that knows where the label ends up. The circle layouter sets a location and an angle on the label view, and the radar layout plugin reads the location and sets it again. A layouter that puts a label against the right edge of something has every reason to want the text flush right, or a tighter box, and today it has no means to ask.

I want these choices to be per label and to follow the pattern already in the class, which is a plain getter and setter pair over a private field. Additional constructor parameters are the obvious alternative, but the overlay item view creates the label from its label, text style and style options, well before any layouter sees it. Constructor parameters would therefore serve the wrong party. Setters leave the constructor alone, so the existing construction with four arguments keeps compiling and means the same thing.

Alignment and overflow are not as simple as angle and location, because they are constructor arguments of the text view, and that view is cached. The comment on the cache field says it is never rebuilt. If a setter only stored the value, a change made before first use would work and a change made later would be silently ignored. For a layout plugin, later is probably the normal case, since it fetches a label view that has likely been measured already.

So a change of alignment or overflow has to drop the cached text view and let the lazy builder create a new one. Updating the existing view in place would be cheaper, but I would have to rely on the text view offering writable members for alignment and overflow, which I have not confirmed. Rebuilding uses only the construction that is already there. It also resolves the text style again, which is acceptable because this happens only on an actual change, and the setters do nothing when the value is equal to the current one.

Dropping the view creates a problem of its own. The header says layout and rendering both go through the text view, so a fresh view created between the two would be rendered without ever having been given a rectangle. I need to remember that the discarded view may have been laid out and that its replacement has not. A boolean does this: it is set when an existing view is thrown away and cleared whenever the inner content is laid out.

At render time, if that flag is set, the view lays out its inner content first, using the rectangle handed to the render method. The layout and render methods take the same kind of rectangle under the same name, so it is probably the same inner area. I should still check that laying out a text view does not depend on that particular instance having been measured earlier. If it does, the replacement has to be measured at the same point.

The flag is raised only when there was a view to discard. If alignment is chosen before anything has been built, the cache is empty, nothing is pending, and the normal measure and layout sequence picks up the chosen value when it builds the view. A label that nobody configures never raises the flag, so its render path makes no additional layout call. Rotation is unaffected by a rebuild, because the render method works out the angle and location after this step on every call, and the comment there says the transform is otherwise cleared.

Padding is different, since the text view is built with a null textPadding and the padding belongs to the surrounding rectangle. No rebuild is needed; the padding method just returns the chosen value when there is one. I take an IPaddingOption and not a single number, because that is the type the method already returns and it allows uneven sides. Null means nothing was chosen and brings back the two-unit default, so a caller can also undo its choice.

Timing does matter for padding, and to some extent for overflow. Both can change how large the box should be, and the box is settled during measuring and layout, presumably by the base class. Re-running only the inner layout at render cannot resize a border that already has its place. I would rather state this in the setter comments than pretend that a late change resizes the label: late alignment is fully honoured, late overflow is applied within the existing rectangle, and padding takes effect from the next measure and layout.

Take a label whose text measures 40 units wide. Today the padding is 2 on each side, so text and padding together come to 44, whatever a layouter would prefer. If a padding option with 6 on every side is supplied before measuring, the padding method returns that option and the total becomes 52, assuming the base class adds both sides. With nothing supplied, the result is still built from 2, 2, 2 and 2, and the total stays 44.

For alignment, take a two-line label that has been laid out and is then asked for an alignment other than left. Under the present code there is no way to ask, and both hAlign and textAlignment are HAlign.Left. With the new behaviour the cached view is discarded and the flag becomes true; the next render builds a view carrying the requested value for both arguments, lays it out in the given rectangle, clears the flag and draws. A second render finds the flag false and draws directly. Asking for HAlign.Left on an untouched label leaves the cached view in place. I drive both arguments from one value because they are always equal today, and splitting them would let the block sit on one side while its lines lean to the other.

One consequence deserves care: the method that hands out the text view is public, so code that keeps the returned reference across an alignment or overflow change would hold a discarded view. Fetching it again each time is safe. The comments also need correcting, since the header describes the text as always left-aligned and clipped and built once, and the cache comment says the view is never rebuilt.

A test should pin the defaults first: an unconfigured label reports clip, builds its text view left-aligned and has padding of 2 on all sides. It should then cover alignment set before the first build, alignment set between layout and render with exactly one additional inner layout, and setting an equal value, which must keep the same text view instance. Overflow deserves the same late-change case, and padding needs one test for a supplied option and one for the return to the default with null.

@@ -1,6 +1,8 @@
 /*
- * Draws a reference line's label as a bordered, padded rectangle holding a single left-aligned,
- * clipped text view. The text view is built once on first use, with its style taken from the
+ * Draws a reference line's label as a bordered, padded rectangle holding a single text view. The
+ * text is left-aligned and clipped, with two units of padding, unless other code chooses otherwise
+ * through the setters. The text view is built on first use, and again after its alignment or
+ * overflow changes, with its style taken from the
  * reference line label text style policy that plugins supply. Measuring, layout and rendering all
  * go through that text view. Rotation is driven by an angle and an anchor point that other code
  * sets through the setters before rendering.
@@ -13,8 +15,8 @@
     public class _ReferenceLineLabelView : _BorderedRectangleView<IReferenceLineCartesianOverlayItemView>
     {
         /// <summary>
-        /// Built lazily by _textView and never rebuilt, so the label text and style are fixed after
-        /// the first measure, layout or render.
+        /// Built lazily by _textView and dropped only when the text alignment or overflow changes.
+        /// Until then the label text and style are fixed after the first measure, layout or render.
         /// </summary>
         private ITextView _textViewCache;
         private readonly string _label;
@@ -22,6 +24,16 @@
         private readonly IStyleOption _style;
         private double? _textAngle;
         private IPoint _textLocation;
+        private HAlign _textAlignment = HAlign.Left;
+        private TextOverflow _textOverflowMode = TextOverflow.Clip;
+        /// <summary>
+        /// Null means the default padding.
+        /// </summary>
+        private IPaddingOption _customPaddings;
+        /// <summary>
+        /// True when a text view was dropped and its replacement has not been laid out yet.
+        /// </summary>
+        private bool _textLayoutPending;
 
         public _ReferenceLineLabelView(
             IReferenceLineCartesianOverlayItemView parentView, string label,
@@ -58,12 +70,17 @@
 
         public TextOverflow _textOverflow()
         {
-            return TextOverflow.Clip;
+            return _textOverflowMode;
         }
 
         protected override IPaddingOption _paddings()
         {
-            // Two units of padding on every side between the border and the text.
+            if (_customPaddings != null)
+            {
+                return _customPaddings;
+            }
+
+            // By default, two units of padding on every side between the border and the text.
             var v = 2;
             return _PaddingUtility._buildPadding(v, v, v, v);
         }
@@ -90,10 +107,10 @@
                       ownerView: this,
                       text: _label,
                       textOverflow: _textOverflow(),
-                      hAlign: HAlign.Left,
+                      hAlign: _textAlignment,
                       vAlign: VAlign.Middle,
                       style: textStyle,
-                      textAlignment: HAlign.Left,
+                      textAlignment: _textAlignment,
                       textPadding: null);
             }
             return _textViewCache;
@@ -108,10 +125,17 @@
         protected override void _layoutInnerContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
             _textView()._layout(render, rectangle, context);
+            _textLayoutPending = false;
         }
 
         protected override void _renderInnerContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
+            // The alignment or overflow changed after layout, so the new text view has no place yet.
+            if (_textLayoutPending)
+            {
+                _layoutInnerContent(render, rectangle, context);
+            }
+
             var textAngle = _getTextAngle();
             var textLocation = _getTextLocation();
             // Rotation is applied only when a non-zero angle and an anchor point are both set.
@@ -148,5 +172,65 @@
         {
             _textLocation = value;
         }
+
+        /// <summary>
+        /// How the text sits horizontally in the label's rectangle, and how its lines line up with
+        /// each other.
+        /// </summary>
+        public HAlign _getTextAlignment()
+        {
+            return _textAlignment;
+        }
+
+        /// <summary>
+        /// Can also be called after layout: the text is then laid out again, in the same rectangle,
+        /// at the next render.
+        /// </summary>
+        public void _setTextAlignment(HAlign value)
+        {
+            if (_textAlignment != value)
+            {
+                _textAlignment = value;
+                _discardTextView();
+            }
+        }
+
+        /// <summary>
+        /// The current value is returned by _textOverflow. Set it before measuring if the size of
+        /// the label has to follow; after layout it only applies within the existing rectangle.
+        /// </summary>
+        public void _setTextOverflow(TextOverflow value)
+        {
+            if (_textOverflowMode != value)
+            {
+                _textOverflowMode = value;
+                _discardTextView();
+            }
+        }
+
+        /// <summary>
+        /// Alignment and overflow are fixed when a text view is built, so a change needs a new one.
+        /// </summary>
+        private void _discardTextView()
+        {
+            if (_textViewCache != null)
+            {
+                _textViewCache = null;
+                _textLayoutPending = true;
+            }
+        }
+
+        public IPaddingOption _getCustomPaddings()
+        {
+            return _customPaddings;
+        }
+
+        /// <summary>
+        /// Takes effect at the next measure and layout. Null brings back the default padding.
+        /// </summary>
+        public void _setCustomPaddings(IPaddingOption value)
+        {
+            _customPaddings = value;
+        }
     }
 }
